The RGB and HSV conversions in ColorHandler accept any integers and never complain about bad ones. An RGB channel outside 0-255 wraps round to another colour, and HSV values outside 0-360 degrees or 0-100 percent go on to the maths as meaningless fractions. The caller gets a plausible but wrong colour and no hint of the mistake. Out-of-range input to any conversion should fail with an ArgumentOutOfRangeException that names the offending argument, its value and the permitted range. Values inside the ranges, both ends included, must convert exactly as they do now.

The three conversions take bare integers, and the only statement of what those integers mean is a comment: hue in degrees from 0 to 360, saturation and value in percent from 0 to 100. Nothing enforces it. The RGB side is worse off, because the comment does not mention a channel range at all, although the code plainly relies on one when it narrows each channel to a byte.

RGBtoHSV is where the damage is certain. It builds the library colour from (byte)Red, (byte)Green and (byte)Blue. In C#'s default unchecked context such a cast keeps only the low eight bits. So a red of 256 becomes 0, a red of 300 becomes 44, and a red of -1 becomes 255. A caller that overshoots full red by one gets the HSV of a colour with no red in it, and one that undershoots zero gets the brightest red there is. The result looks like any other valid answer, so the mistake surfaces far from where it was made, if at all.

HSVtoMelvirenColor has the same gap in another form. It divides hue by 360 and the other two by 100 and hands the fractions to HSVColor. A saturation of 150 goes in as 1.5 and a hue of -30 as roughly -0.083. What the utilities library does with a fraction outside 0 to 1 is its own affair; it probably yields some channel value that means nothing to the user. HSVtoRGB simply forwards its arguments there, so it inherits the problem.

I considered clamping instead of failing. Clamping would turn 300 into 255, which is kinder than 44, but it still hides the caller's mistake, and for hue it is simply wrong: hue is circular, so -30 clamped to 0 is a different colour from the 330 that was probably meant. Wrapping hue while clamping the rest would give two policies in one small class. An ArgumentOutOfRangeException is the standard platform answer, and it carries the argument name and actual value as separate properties.

The check belongs in the conversions rather than in the RGB and HSV constructors. Both structs have public integer fields, so a constructor check could be bypassed by assigning a field afterwards. It would also make mere construction throw for code that only holds values and never converts them. I leave the structs as plain holders and say so in their summaries, so nobody assumes that having an HSV means having a valid one.

One private helper is enough. It takes the parameter name, the value, the upper limit and a short phrase for the quantity, because every range here starts at zero. The phrase matters for the message: the parameter is called sat, but the text should say saturation in percent, since passing a number on the wrong scale is the likeliest mistake. HSVtoRGB needs no check of its own: its parameters have the same names as those of HSVtoMelvirenColor, so the exception raised there already names the right argument for its caller too. I only document that it can happen.

With concrete values, RGBtoHSV(300, 0, 0) today converts the colour (44, 0, 0), a dark red. Afterwards it throws with ParamName "Red", ActualValue 300 and a message beginning "Red channel must be between 0 and 255." Likewise HSVtoRGB(180, 150, 100) today computes with a saturation of 1.5; afterwards it throws for "sat" with "Saturation in percent must be between 0 and 100." An input such as (180, 50, 100) passes the checks and reaches the same division as before, giving the fractions 0.5, 0.5 and 1.0.

The bounds have to be inclusive at both ends. Hue 360 is within the documented range even though it is the same angle as 0, and ColorWheel computes a hue as sector * 360 / SECTORS, which gives exactly 360 if the sector index ever reaches the total. Rejecting 360 would risk breaking drawing for no gain. When several arguments are bad, the first in parameter order is reported, which is predictable and sufficient.

The risk is a caller that strays out of range today and gets away with it. ColorWheel also builds a hue from (int)degrees % 360, and in C# the remainder keeps the sign of the left operand, so a negative angle would now fail on conversion where it used to slip through. The angle is probably normalised before that point, but that still has to be checked, together with whether the wheel's computed saturation can round above 100. If either can happen, the fix belongs in the wheel, where the geometry is known.

Tests should pin the edges: 0 and 255 accepted and -1 and 256 rejected for each RGB channel, 0 and 360 accepted and -1 and 361 rejected for hue, and the same pattern around 0 and 100 for saturation and value. Each rejection should assert ParamName and ActualValue, not just the exception type, and the HSV cases should run through HSVtoRGB as well as HSVtoMelvirenColor. One in-range conversion in each direction, compared with the result from before the change, guards against the checks disturbing ordinary use.

@@ -1,7 +1,8 @@
 /*
  * Converts colors between integer RGB and HSV by scaling HSV to fractions and delegating the math
  * to the utilities library's Color and HSVColor types. HSV hue is in degrees (0-360), saturation
- * and value in percent (0-100).
+ * and value in percent (0-100), RGB channels run from 0 to 255. The conversions reject arguments
+ * outside these ranges with an ArgumentOutOfRangeException.
  */
 using System;
 
@@ -15,6 +16,10 @@
 	/// </summary>
 	public class ColorHandler
 	{
+		/// <summary>
+		/// Plain holder for a color. The channels are not checked here; RGBtoHSV rejects
+		/// channels outside 0-255.
+		/// </summary>
 		public struct RGB
 		{
 			public int Red, Green, Blue, Alpha;
@@ -45,6 +50,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Plain holder for a color. The components are not checked here; HSVtoRGB and
+		/// HSVtoMelvirenColor reject components outside their ranges.
+		/// </summary>
 		public struct HSV
 		{
 			public int Hue, Saturation, Value, Alpha;
@@ -67,14 +76,31 @@
 				return String.Format("({0}, {1}, {2})",Hue,Saturation,Value);
 			}
 		}
+
+		/// <summary>
+		/// Converts a hue in degrees (0-360) and a saturation and value in percent (0-100).
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// An argument lies outside its range.
+		/// </exception>
 		public static Melmedex.Utilities.Color HSVtoMelvirenColor (int hue, int sat, int value)
 		{
+			CheckRange("hue", hue, 360, "Hue in degrees");
+			CheckRange("sat", sat, 100, "Saturation in percent");
+			CheckRange("value", value, 100, "Value in percent");
+
 			Melmedex.Utilities.Color color = new Melmedex.Utilities.Color();
 			// Scales to the 0-1 range, e.g. (180, 50, 100) becomes (0.5, 0.5, 1.0).
 			color = new Melmedex.Utilities.HSVColor(hue/360f, sat/100f, value/100f).ToRGBA();
 			return color;
 		}
 
+		/// <summary>
+		/// Converts a hue in degrees (0-360) and a saturation and value in percent (0-100).
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// An argument lies outside its range.
+		/// </exception>
 		public static RGB HSVtoRGB (int hue, int sat, int value)
 		{
 			Melmedex.Utilities.Color color = new Melmedex.Utilities.Color();
@@ -83,8 +109,19 @@
 			return new RGB((int)color.Red, (int)color.Green, (int)color.Blue);
 		}
 		
+		/// <summary>
+		/// Converts red, green and blue channels, each from 0 to 255.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A channel lies outside 0-255.
+		/// </exception>
 		public static HSV RGBtoHSV (int Red, int Green, int Blue)
 		{
+			// The byte casts below would silently wrap anything outside 0-255.
+			CheckRange("Red", Red, 255, "Red channel");
+			CheckRange("Green", Green, 255, "Green channel");
+			CheckRange("Blue", Blue, 255, "Blue channel");
+
 			Melmedex.Utilities.Color color = new Melmedex.Utilities.Color((byte)Red, (byte)Green, (byte)Blue);
 			Melmedex.Utilities.HSVColor hsv = new Melmedex.Utilities.HSVColor();
 			hsv = color.ToHSVA();
@@ -92,5 +129,17 @@
 			// 255.
 			return new HSV ((int)(hsv.Hue*360), (int)(hsv.Sat*100), (int)(hsv.Value*100) );
 		}
+
+		/// <summary>
+		/// Throws if a conversion argument is below 0 or above its maximum. Both ends are allowed.
+		/// </summary>
+		private static void CheckRange (string paramName, int actual, int maximum, string quantity)
+		{
+			if (actual < 0 || actual > maximum)
+			{
+				throw new ArgumentOutOfRangeException(paramName, actual,
+					String.Format("{0} must be between 0 and {1}.", quantity, maximum));
+			}
+		}
 	}
 }
